The RSA helper only works on whole byte arrays. To encrypt or decrypt a file or network payload, a caller has to load all of it into memory first, and then hold the complete result in a second array. The class already processes data one key-sized block at a time, so there is no real need for that.

I want stream-to-stream encryption and decryption. The output must use exactly the same block layout the array methods use, so data encrypted one way can be decrypted the other way. The existing overloads should behave as they do now.

Today every path into this class goes through a byte array. Encrypt(byte[]) takes the whole plaintext, works out the chunk count by rounding data.Length / encryptableBlockSize up, and allocates a result of encryptedBlockSize * loopCount before encrypting anything. Decrypt(byte[]) reads the final ciphertext block first to learn the output length, then allocates the full plaintext array. The four-argument overloads take offsets, but they still need the whole source and a destination big enough for the whole output. A caller holding a FileStream or a network stream has to buffer everything twice over to use this class, even though the algorithm only ever looks at one block at a time.

What I want is a pair of Stream overloads, Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output). They read from the input's current position to its end, write blocks to the output as they go, and return the number of bytes written. The hard requirement is that the bytes they produce match the existing format exactly. Decrypt(byte[]) assumes every block except the last decrypts to a full encryptableBlockSize chunk, and the header comment says so. If the streaming encryptor emitted a short chunk in the middle, array decryption of its output would misplace the plaintext.

That leads to the main pitfall. Stream.Read is allowed to return fewer bytes than requested even when more data is coming, as network and pipe streams often do. A naive loop that encrypts whatever each Read returns would produce short chunks mid-stream. So I need a small private helper that keeps calling Read until the buffer is full or Read returns zero, and returns the count it gathered. Because of that helper, a short count can only mean end of stream. That lets the encrypt loop stop as soon as it sees one and treat that chunk as the last.

The helper is static and takes the stream and a buffer. I put it right after Init, since both new methods size their buffers from the fields Init computes. It follows the file's habit of marking every method NoInlining.

For encryption, the loop keeps one buffer of encryptableBlockSize and fills it with the helper. When it gets zero bytes it stops. When it gets a full buffer it passes the buffer straight to _rsaCryptoServiceProvider.Encrypt. When it gets fewer, it copies those bytes into a new array of exactly that length with Library.CopyByteArray, which the file already calls with the same (src, srcOffset, dst, dstOffset, length) shape. The provider's Encrypt takes a whole array, and padding must cover only the real bytes, just as GetByteArrayRange trims the final chunk in Encrypt(byte[]). Each result is written to the output as encryptedBlockSize bytes, the same count the array overloads copy.

With a 1024-bit key the blocks are 128 bytes and the chunks are 117. For a 250-byte input, Encrypt(byte[]) today gives three chunks of 117, 117 and 16 bytes and a 384-byte result. The new streaming encryptor reads 117, 117, then 16. It sees the short read, encrypts the 16 bytes alone, writes three 128-byte blocks and returns 384. For a 234-byte input, exactly two chunks, it writes two blocks, the third fill returns zero, and it returns 256. That matches the rounding-up arithmetic in the array overload, which adds no extra chunk when the remainder is zero.

For an empty input, Encrypt(byte[]) returns the same empty array. The stream version writes nothing and returns 0, which is the same ciphertext: zero blocks. Decrypt(byte[]) turns an empty array into an empty result, and the stream decryptor turns an empty stream into no output, so an empty round trip works in every combination.

Decryption reads one encryptedBlockSize buffer at a time with the same helper. A full block is passed to the provider's Decrypt. The plaintext is written at its real length, whatever that is, and its length is added to the running total. This is closer to Decrypt(byte[], int, int, byte[]) than to Decrypt(byte[]). It packs chunks by their real lengths and does not depend on the full-chunk assumption, so it reads the output of either encryptor correctly. Reusing one scratch buffer is safe for the same reason the four-argument overload gives: every step overwrites the whole block.

The one behaviour I cannot copy exactly is the up-front length check. Decrypt(byte[], int, int, byte[]) rejects srcLength % encryptedBlockSize > 0 before decrypting anything. A stream's length is not generally known in advance, so the stream version can only notice a partial block when it reaches it. It then throws the same exception built from StringTable.GetString(430), encryptedBlockSize and StringTable.GetString(576), so the message matches. By that point, the plaintext of the earlier whole blocks is already in the output. For a 300-byte ciphertext stream with a 1024-bit key, the first two reads fill 128 bytes each and are decrypted and written. The third read returns 44, and the exception follows. I note this in a comment on the method so nobody assumes the array overload's all-or-nothing behaviour.

I also considered simply reading the input into a MemoryStream and calling the existing array overloads. It is shorter, but it brings back the exact memory cost this change is meant to remove, so I reject it. I also do not want to change the block layout, switch the padding mode, or add any header. Data already encrypted by callers, including the decimal-string form that Encrypt(string) builds from Encrypt(byte[]), has to stay readable, and the new methods must interoperate with it.

Both new methods keep the existing guard: they return 0 when _rsaCryptoServiceProvider is null, like the four-argument overloads. They neither close nor seek the streams. Ownership stays with the caller, and reading starts wherever the stream currently is. An instance built from a public key alone can stream-encrypt but not stream-decrypt, for the same reason its array Decrypt fails. The provider needs the private parameters, and its exception passes through unchanged. The return type is long, because the point of streaming is inputs that may exceed what an int count handles comfortably.

Besides the two methods and the helper, the file needs a using for System.IO. The header comment should also say that the stream overloads produce and read the same block layout one chunk at a time. No existing member changes, so the current callers keep working as they do: the public-key round trip with PublicKey, the 256- and 128-byte counts from the offset overloads, and the string round trip.

Tests should pin the interoperability first. Stream-encrypting into a MemoryStream must produce a ciphertext that Decrypt(byte[]) returns to the original data, and Encrypt(byte[]) output fed through the stream decryptor must also come back intact. A 250-byte and a 234-byte input with a 1024-bit key should return 384 and 256. A wrapper stream that hands out one byte per Read should still yield the same 384 bytes, which proves chunks are filled completely. An empty stream should return 0 and write nothing. A ciphertext stream cut short by a few bytes should throw.

@@ -5,9 +5,11 @@
  * Decrypt overload depends on them. The string overloads turn the UTF-16 text's ciphertext into
  * decimal byte values joined by a separator, and parse that form back. Decrypt(byte[]) treats
  * every block but the last as a full chunk and decrypts the last block first to learn the output
- * length.
+ * length. The Stream overloads write and read the same block layout one chunk at a time, so
+ * neither side has to hold the whole data in memory.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,24 @@
             // chunks.
             encryptedBlockSize = _rsaCryptoServiceProvider.KeySize / 8;
             encryptableBlockSize = encryptedBlockSize - 11;
+        }
+
+        /// <summary>
+        /// Keeps reading until buffer is full or the stream ends, because Stream.Read may return
+        /// fewer bytes than asked. A count below buffer.Length therefore means end of stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int ReadBlock(Stream input, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -118,6 +138,44 @@
                 i++;
                 srcOffsetCur += encryptableBlockSize;
                 dstOffsetCur += encryptedBlockSize;
+            }
+            return sizeOut;
+        }
+
+        /// <summary>
+        /// Reads input from its current position to its end and writes the same blocks
+        /// Encrypt(byte[]) produces, so either Decrypt overload reads them back. Returns the
+        /// number of bytes written; neither stream is closed or rewound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long Encrypt(Stream input, Stream output)
+        {
+            if (_rsaCryptoServiceProvider == null)
+                return 0;
+
+            long sizeOut = 0;
+            byte[] buffer = new byte[encryptableBlockSize];
+            while (true)
+            {
+                // Every chunk but the last is filled completely, since Decrypt(byte[]) relies on
+                // that to place the plaintext.
+                int read = ReadBlock(input, buffer);
+                if (read == 0)
+                    break;
+
+                byte[] chunk = buffer;
+                if (read < encryptableBlockSize)
+                {
+                    chunk = new byte[read];
+                    Library.CopyByteArray(buffer, 0, chunk, 0, read);
+                }
+                byte[] encrypted = _rsaCryptoServiceProvider.Encrypt(chunk, false);
+                output.Write(encrypted, 0, encryptedBlockSize);
+                sizeOut += encryptedBlockSize;
+
+                // A short read means the stream has ended, so this was the last chunk.
+                if (read < encryptableBlockSize)
+                    break;
             }
             return sizeOut;
         }
@@ -169,6 +227,38 @@
             return sizeOut;
         }
 
+        /// <summary>
+        /// Reads whole ciphertext blocks from input's current position to its end and writes
+        /// each plaintext chunk at its real length. Returns the number of bytes written; neither
+        /// stream is closed or rewound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long Decrypt(Stream input, Stream output)
+        {
+            if (_rsaCryptoServiceProvider == null)
+                return 0;
+
+            long sizeOut = 0;
+            // One scratch block is reused for every step, since each read fills all of it.
+            byte[] buffer = new byte[encryptedBlockSize];
+            while (true)
+            {
+                int read = ReadBlock(input, buffer);
+                if (read == 0)
+                    break;
+
+                // The total length is not known in advance, so a trailing partial block is only
+                // found here; plaintext of the blocks before it has already been written.
+                if (read < encryptedBlockSize)
+                    throw new Exception(StringTable.GetString(430) + encryptedBlockSize.ToString() + StringTable.GetString(576));
+
+                byte[] decryptedArray = _rsaCryptoServiceProvider.Decrypt(buffer, false);
+                output.Write(decryptedArray, 0, decryptedArray.Length);
+                sizeOut += decryptedArray.Length;
+            }
+            return sizeOut;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Decrypt(string data)
         {
